When the name entered for a new monitor LUT is already in the list, the dialog only warns and leaves the taken name in the box. The user has to think of a variant and may hit another taken name, which is tedious once the list holds many similar names. After the warning, the box should hold a free name instead: the entered name plus an underscore and the lowest free number, shortened where needed to fit twelve characters. It should be selected, so it can be accepted or typed over. This should apply to both the OK button and the Enter key handling.

Both ways of confirming the dialog end in the same dead end when the name is taken. The OK handler shows the warning, puts the focus in m_txtBoxName, selects its whole text and returns. The Return branch of the key handler shows the same warning and simply returns. In either case the box still holds a name that was just refused, so pressing OK again only brings the warning back. The dialog already holds the list it checks against, which is all it needs to work out a name that would pass.

I want the warning to stay, because the user should know the name was refused, and then have the box carry a usable proposal. Quietly accepting a numbered name without the warning would be shorter for the user, but the caller would receive a name nobody had seen. The import code reads GammaFileName and passes it on to the import call, so the value has to be one the user confirmed. Since both branches return before m_GammaFileName is assigned, a proposal in the box stays only a proposal until the next confirmation.

The proposal is the refused name with an underscore and a number, starting at 1 and counting up until CheckFileInCfeFileExist says the candidate is free. Using that method rather than a second comparison matters: whatever it treats as a match for a typed name, probably including differences in case only, it treats the same way for a candidate. The proposal therefore cannot be refused by the check that runs on the next OK, as long as the list is unchanged and the box keeps the text as it was set.

Take a list holding Day and Day_1, with Day typed again. Today the warning appears and the box still says Day, selected after OK and merely left alone in the Return branch. With the change, Day_1 is tried and found taken, Day_2 is free, and the box shows Day_2 fully selected. Pressing OK then accepts it, and typing replaces it, so someone who wants a quite different name loses nothing by the proposal.

Length needs care, because names are meant to stay within twelve characters. SunsetBeach1 is exactly twelve, so adding _1 to it would give fourteen, and if the filter cut that back the number would be the part to go. I therefore shorten the base to leave room for the suffix, which gives SunsetBeac_1. The cut can also land just after a space: NightLook AB would leave a trailing blank, so the base is trimmed at the end and becomes NightLook_1. The room is worked out again for each number, since _10 needs one more character than _9.

The loop always finishes. Each number gives a different ending after the last underscore, so no two candidates are the same even when the base is shortened, and a finite list can only occupy so many of them. I considered recognising a number already at the end of the name and counting on from it, but a name such as LUT_709 probably carries that number for a reason, and turning it into LUT_710 would mislead. Appending gives LUT_709_1, which is longer but keeps what the user wrote.

Setting the box text raises the text-changed handling, which strips forbidden characters and a leading dot. The base has presumably been through that filter already, and an underscore and digits are probably all I add that it sees, so the proposal should survive. What still has to be checked is how the shared length helper counts wide characters; if it trimmed the proposal further, the duplicate check would still run on the next confirmation. The selection is set after the text, so it covers whatever the box really holds.

Both branches should share one method for filling and selecting the box, so they cannot drift apart, and the Return branch gains the focus and selection it lacks now. The summary at the top of the source should mention the proposal too. A test should pin down the first free number with gaps in the list, a twelve-character name, a cut that lands on a space, the step from _9 to _10, and that GammaFileName stays unset until the proposal is confirmed.

@@ -3,7 +3,9 @@
  * caller gives through GammaFileNameList. Each change to the text is filtered: one forbidden
  * character or a leading dot is removed, and the OK button and the Enter key target follow whether
  * the box is empty. Clicking OK and pressing Enter in the box run the same trim, empty and
- * duplicate checks. On success GammaFileName holds the name and DialogResult becomes OK.
+ * duplicate checks. After the duplicate warning the box holds a free numbered name, selected, which
+ * the user can confirm or type over. On success GammaFileName holds the name and DialogResult
+ * becomes OK.
  */
 using System;
 using System.Drawing;
@@ -170,11 +172,9 @@
                 if (IsFile == true)
                 {
                     UIStudio.MessageBox.Show(Control.PropertyServicer.Warning.Service.GetMessageString("ThisNameIsAlreadyExitsPleaseRenameForMLUT"), Control.PropertyServicer.Warning.Service.GetMessageString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // Selecting the whole name lets the user type over it; the return leaves the
-                    // dialog open with DialogResult unchanged.
-                    m_txtBoxName.Focus();
-                    m_txtBoxName.SelectionStart = 0;
-                    m_txtBoxName.SelectionLength = m_txtBoxName.Text.Length;
+                    // The return leaves the dialog open with DialogResult unchanged, so the offered
+                    // name is only used once the user confirms it.
+                    OfferFreeName(tempName);
                     return;
                 }
 				m_GammaFileName		= tempName;
@@ -209,6 +209,43 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds a name that is not in the list yet by adding "_1", "_2" and so on.
+        /// </summary>
+        /// <param name="takenName">name that is already in the list</param>
+        private string MakeFreeName(string takenName)
+        {
+            // Same limit as the one applied to the text box.
+            const int maxLength = 12;
+            int number = 0;
+            string freeName;
+            do
+            {
+                number++;
+                string suffix = "_" + number.ToString();
+                string baseName = takenName;
+                // The base is shortened, never the number, so that the candidates stay different.
+                if (baseName.Length + suffix.Length > maxLength)
+                {
+                    baseName = baseName.Substring(0, maxLength - suffix.Length).TrimEnd();
+                }
+                freeName = baseName + suffix;
+            } while (CheckFileInCfeFileExist(freeName));
+            return freeName;
+        }
+
+        /// <summary>
+        /// Puts a free name in the text box and selects it, so that the user can type over it.
+        /// </summary>
+        /// <param name="takenName">name that is already in the list</param>
+        private void OfferFreeName(string takenName)
+        {
+            m_txtBoxName.Text = MakeFreeName(takenName);
+            m_txtBoxName.Focus();
+            m_txtBoxName.SelectionStart = 0;
+            m_txtBoxName.SelectionLength = m_txtBoxName.Text.Length;
         }
 
         /// <summary>
@@ -281,6 +318,7 @@
                 if (IsFile == true)
                 {
                     UIStudio.MessageBox.Show(Control.PropertyServicer.Warning.Service.GetMessageString("ThisNameIsAlreadyExitsPleaseRenameForMLUT"), Control.PropertyServicer.Warning.Service.GetMessageString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    OfferFreeName(tempName);
                     return;
                 }
                 m_GammaFileName = tempName;
